The mission start tests leave gaps around data the game does not recognise. The only unknown element sits in the last row of the cached sheet, so a start that gives up at the first unknown row would still pass. Damaged saved missions are only tried against the storage, never through a whole start, and nothing shows that the undamaged file still loads. Please cover unknown elements before and after the known rows, a saved mission restored from such sheets, and full starts from damaged and intact saves. Keep every existing check.

The sheet test prepares a cached copy of the bundled spreadsheets and slips in a Kill element named Laser that the game does not know. Its comment says the start must report that element and still load everything else. The intent is right, but the setup proves less than the comment claims, because Laser goes in just before the closing bracket of the array.

With the unknown row last, a loader that stops at the first element it cannot find has already read every useful row. It reports Laser, returns, and the later check on WeaponSword and WeaponBat holds just as it does for a loader that carries on. The test cannot tell the two apart, and giving up early is exactly the fault that would hurt players when an online sheet gets ahead of the installed game.

The cure is to have an unknown row at each end. Take an array holding rows A and B. Today the cached text becomes A, B, Laser. With the new setup it becomes Plasma, A, B, Laser. A loader that stops at Plasma never reaches A or B and never reports Laser, so both the category check and the second error check fail for it. I keep Laser at the end, so nothing that is pinned now is lost.

For the front row I insert right after the first opening bracket instead of matching a newline pattern, since I don't want to rest on how the sheet formats its first line. The back row keeps the replacement the test already uses. The front row carries its own trailing comma, which is valid because the existing setup already assumes at least one row follows.

The second gap is in the damaged saves. The test writes one copy with the category Zone renamed to Gone and one with the mission id renamed to Gone, calls Load on the storage directly, and expects null to be reported. That covers the storage alone. What a player meets is a relaunch, where the controller has to accept that answer and come up without a current mission.

So for each damaged copy I keep the direct Load check and follow it with a relaunch and a full start on the same text. CurrentMission should then be null, as the test already expects of a fresh start, and the Kill mission should still be present in MissionsDictionary. The second check matters because a start that broke off halfway could also leave CurrentMission null, and that would look like success.

There is also no control. If Load reported null for every file by that point, the loop would still be satisfied. After the damaged copies I therefore start once more from the untouched text. For the file saved in this test, that start should give Kill with WeaponBat and ZoneHarbor and a count of 3 tries, which ties the null results to the damage and not to the act of loading again.

I considered running that control through Load on the container already in hand. That container has already restored Kill once, and a second load may well add its categories to the same mission object again, though I would have to check that. A relaunch gives a clean container and matches what really happens, so the control goes through a start.

These cases need the same two things from the shared helper: a saved file put in place before the controller exists, and the error stream collected while it starts. StartMissionSystem is where both belong, as optional parameters. A call without arguments writes no file and collects nothing, so the callers that only want a started controller read as they do now. The alternative, repeating the console redirect in each test that wants errors, spreads a piece of cleanup that is easy to get wrong.

The redirect keeps its present guarantee. The previous writer is remembered, the start runs inside a try, and finally puts the writer back, so a throwing start does not leave later tests writing into a dead StringWriter. When no writer is passed, the finally simply sets the same console writer again, which is harmless and saves a second condition.

Order matters for the saved file. The text has to be written after Relaunch and before the controller is added, or anything that writes the save during a relaunch could replace the damaged copy and the test would check the wrong file. Doing the write inside StartMissionSystem fixes that order for every caller. The path appears in two places after this, so it becomes one small property.

Preparing the cached sheets also becomes a helper, because I want a further test that joins the two subjects: a mission saved under the bundled sheets and then restored by a start that reads sheets with unknown rows at both ends. It saves Kill with target 20 at difficulty 2, the WeaponBat element and the Accumulative format, and expects all of that back. It checks both error messages too, since those show the cached sheets were the ones read.

Two details of that helper need care. It is called after an earlier start in the joined test, and that start may already have left files in the cache folder, so copying has to allow overwriting; with the plain File.Copy an existing file would throw. And it stays an instance method, because BundledSheets comes from elsewhere and is only used from an instance method today, so I don't assume it is static.

Nothing outside the tests needs to change, and no saved format or sheet layout is touched. What remains to confirm by running is the behaviour the comments already promise: that loading carries on past an unknown first row, and that the controller takes a null from the storage as no current mission. If either fails, the fault is probably in the game code, and the expectation should stand.

@@ -4,7 +4,9 @@
  * current mission saved and restored across relaunches, and how an accumulative completion format
  * counts games. Relaunch sits between steps to show what survives a restart through PlayerPrefs
  * and saved files. StartMissionSystem is the shared way to get a started controller, and the tests
- * that read Dependencies or CurrentMission go through it.
+ * that read Dependencies or CurrentMission go through it. It can also put a saved mission in place
+ * first and collect the errors the start reports. CacheSheets prepares cached spreadsheets that
+ * hold elements the game does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -57,36 +59,55 @@
 
     /// <summary>
     /// Adds the controller and steps one frame, so its start has run before the caller reads it.
+    /// A given saved mission is written to the saved file first, and a given writer collects the
+    /// error stream while the start runs.
     /// </summary>
-    private static MissionSystemController StartMissionSystem()
-    {
-        var start = new GameObject("Missions").AddComponent<MissionSystemController>();
-        Host.Step();
-        return start;
-    }
-
-    [Fact]
-    public void TheStartLoadsEverySheetIntoItsLoader()
-    {
-        // The last online answer, as cached: the bundled sheets, with one element the game does not know.
-        string cache = Path.Combine(Application.persistentDataPath, "Spreadsheets", "live");
-        Directory.CreateDirectory(cache);
-        foreach (string sheet in Directory.GetFiles(Path.Combine(BundledSheets, "live")))
-            File.Copy(sheet, Path.Combine(cache, Path.GetFileName(sheet)));
-        string elements = Path.Combine(cache, "MissionElements.json");
-        // Appends a Kill element named Laser before the JSON array's closing bracket. The start
-        // must report it on the error stream ("Element ID Laser not found") and still load
-        // everything else.
-        File.WriteAllText(elements, File.ReadAllText(elements).Replace("\n]", ",\n  {\"Mission Type\": \"Kill\", \"Category\": \"0\", \"Element\": \"Laser\", \"Difficulty\": \"5\"}\n]"));
-        PlayerPrefs.SetString("SpreadsheetLastVersion", AppEventHandlerData.Instance.BundleVersion);
-        var errors = new StringWriter();
+    private static MissionSystemController StartMissionSystem(string savedMission = null, TextWriter errors = null)
+    {
+        if (savedMission != null)
+            File.WriteAllText(CurrentMissionFile, savedMission);
         // Console.Error is redirected only around the start and restored in finally, so a throwing
         // start still leaves the console in place.
         TextWriter console = Console.Error;
-        Console.SetError(errors);
-        DependencyContainer loaded;
-        try { loaded = StartMissionSystem().Dependencies; }
+        if (errors != null)
+            Console.SetError(errors);
+        try
+        {
+            var start = new GameObject("Missions").AddComponent<MissionSystemController>();
+            Host.Step();
+            return start;
+        }
         finally { Console.SetError(console); }
+    }
+
+    private static string CurrentMissionFile => Path.Combine(Application.persistentDataPath, "CurrentMission.data");
+
+    /// <summary>
+    /// Caches the bundled sheets as the last online answer, with one unknown Kill element before
+    /// all the known rows and another after them.
+    /// </summary>
+    private void CacheSheets(string firstElement, string lastElement)
+    {
+        string cache = Path.Combine(Application.persistentDataPath, "Spreadsheets", "live");
+        Directory.CreateDirectory(cache);
+        // An earlier start may have filled the cache already, so the copies overwrite.
+        foreach (string sheet in Directory.GetFiles(Path.Combine(BundledSheets, "live")))
+            File.Copy(sheet, Path.Combine(cache, Path.GetFileName(sheet)), true);
+        string elements = Path.Combine(cache, "MissionElements.json");
+        string Row(string element) => "\n  {\"Mission Type\": \"Kill\", \"Category\": \"0\", \"Element\": \"" + element + "\", \"Difficulty\": \"5\"}";
+        string rows = File.ReadAllText(elements).Replace("\n]", "," + Row(lastElement) + "\n]");
+        File.WriteAllText(elements, rows.Insert(rows.IndexOf('[') + 1, Row(firstElement) + ","));
+        PlayerPrefs.SetString("SpreadsheetLastVersion", AppEventHandlerData.Instance.BundleVersion);
+    }
+
+    [Fact]
+    public void TheStartLoadsEverySheetIntoItsLoader()
+    {
+        // The start must report both unknown elements on the error stream and still load everything
+        // else. Plasma comes before every known row, so stopping at it would lose them all.
+        CacheSheets("Plasma", "Laser");
+        var errors = new StringWriter();
+        DependencyContainer loaded = StartMissionSystem(errors: errors).Dependencies;
 
         // Each following assert pins one value from a different loader in the container, showing
         // that every sheet was parsed and registered.
@@ -98,6 +119,7 @@
         var categories = loaded.GetInstance<IMissionCategoriesLoader>().MissionCategories;
         Assert.Equal(new[] { "WeaponSword", "WeaponBat" }, categories["Kill"][0].Select(data => data.element.ParameterisedElemendId));
         Assert.Equal(new KeyValuePair<int, int>(5, 50), categories["Kill"][1][0].LevelRanges.Single());
+        Assert.Contains("Element ID Plasma not found", errors.ToString());
         Assert.Contains("Element ID Laser not found", errors.ToString());
         // Limit keys join the mission id with category index and element, as in
         // Kill_0_WeaponSword. Coins has a key of its own id alone.
@@ -112,6 +134,29 @@
         Assert.Equal(50f, loaded.GetInstance<IRewardTypeConversionFactorLoader>().ConversionFactors[1]);
         Assert.Equal(2.5f, loaded.GetInstance<ISkippedMissionsPenaltyLoader>().SkippedMissionsPenalties[100].Quantity);
         Assert.Equal(new KeyValuePair<int, int>(40, 5), loaded.GetInstance<IMissionRewardsLoader>().MissionRewardsInfo[10][1]);
+    }
+
+    [Fact]
+    public void ASavedMissionIsRestoredFromSheetsThatHoldUnknownElements()
+    {
+        // The mission is saved under the bundled sheets.
+        DependencyContainer loaded = StartMissionSystem().Dependencies;
+        MissionSystem.Mission kill = loaded.GetInstance<MissionsDictionary>()["Kill"];
+        kill.SetTargetAmount(20, 2);
+        kill.AddCategory(loaded.GetInstance<IMissionCategoriesLoader>().MissionCategories["Kill"][0][1].element);
+        loaded.GetInstance<MissionCompletionFormatSelector>().SetCompletionFormatFor(kill, "Accumulative");
+        loaded.GetInstance<ICurrentMissionStorage>().Save(kill);
+
+        // The next start reads cached sheets instead; the two reports show that it did.
+        Relaunch();
+        CacheSheets("Plasma", "Laser");
+        var errors = new StringWriter();
+        MissionSystem.Mission restored = StartMissionSystem(errors: errors).CurrentMission;
+        Assert.Contains("Element ID Plasma not found", errors.ToString());
+        Assert.Contains("Element ID Laser not found", errors.ToString());
+        Assert.Equal(new object[] { "Kill", 20, 2 }, new object[] { restored.Id, restored.TargetAmount, restored.TargetAmountDifficulty });
+        Assert.Equal(new[] { "WeaponBat" }, restored.Categories.Select(category => category.ParameterisedElemendId));
+        Assert.Equal("Accumulative", restored.CompletionFormat.Id);
     }
 
     [Fact]
@@ -152,14 +197,27 @@
 
         // The saved file is XML. Two damaged copies, one with an unknown category name and one
         // with an unknown mission id, must each make Load report null instead of a mission.
-        string file = Path.Combine(Application.persistentDataPath, "CurrentMission.data"), xml = File.ReadAllText(file);
+        string xml = File.ReadAllText(CurrentMissionFile);
         foreach (string stale in new[] { xml.Replace(">Zone<", ">Gone<"), xml.Replace("<Id>Kill</Id>", "<Id>Gone</Id>") })
         {
-            File.WriteAllText(file, stale);
+            File.WriteAllText(CurrentMissionFile, stale);
             bool reportedNone = false;
             loaded.GetInstance<ICurrentMissionStorage>().Load(loaded, mission => reportedNone = mission == null);
             Assert.True(reportedNone);
+
+            // A whole start on the same copy has no current mission, yet its missions are loaded.
+            Relaunch();
+            MissionSystemController reopened = StartMissionSystem(stale);
+            Assert.Null(reopened.CurrentMission);
+            loaded = reopened.Dependencies;
+            Assert.NotNull(loaded.GetInstance<MissionsDictionary>()["Kill"]);
         }
+
+        // The undamaged text still restores the mission, so only the damage made the others null.
+        Relaunch();
+        restored = StartMissionSystem(xml).CurrentMission;
+        Assert.Equal(new object[] { "Kill", 3 }, new object[] { restored.Id, restored.CompletionFormat.AttempCount });
+        Assert.Equal(new[] { "WeaponBat", "ZoneHarbor" }, restored.Categories.Select(category => category.ParameterisedElemendId));
     }
 
     [Fact]
